A POD record carries image bytes and a filename but offers no way to say what kind of image the bytes are. The admin page currently uses the filename's extension as the response content type, so a signature is sent as ".png" rather than a real MIME type. When the filename is blank or does not match the stored bytes, there is nothing better to fall back on. A POD should be able to report its image format and the correct content type, working from the bytes themselves first. Serialised and stored PODs must not change.

The record keeps the image in podImage as raw bytes and the name it was uploaded under in filename. Nothing on the class interprets either of them. Whoever displays the image has to work out the format alone. The admin page does this by passing the result of Path.GetExtension of the filename to the response content type. That produces values like ".png" or ".jpg", which are not MIME types, and it is wrong when the filename is empty. The default constructor starts Filename as string.Empty, and the DataRow constructor copies whatever the filename column holds, so an empty name is a normal case.

The bytes are the more reliable source. Every common image format starts with a fixed signature. PNG begins with 89 50 4E 47 0D 0A 1A 0A. JPEG begins with FF D8 FF. GIF begins with "GIF8". BMP begins with "BM". TIFF begins with "II*\0" or "MM\0*". Checking those leading bytes says what the image really is, whatever it was called on the device that captured it. So the plan is two read-only properties next to PODImage. ImageExtension returns the dotted extension that matches the signature, or an empty string when there is no image or no signature matches. ContentType returns a MIME type, working from the bytes first, then from the extension of filename, and finally from a generic "application/octet-stream".

I considered doing the lookup only from the filename, since that is what the admin page already relies on. That would fix the wrong value but not the missing or misleading name. A PDA that saves a JPEG as "sig.png" would still be sent as PNG. I also considered a new enum for image formats. That would be one more type to keep in step with the mapping, and the only consumers want either an extension or a MIME string. Plain strings are enough, and they drop straight into a response header or a filename.

The mapping from extension to MIME type lives in one private static method with a switch over the lower-cased extension. It covers .png, .jpg, .jpeg, .gif, .bmp, .tif and .tiff, and anything else falls to a private constant holding "application/octet-stream". I prefer a switch to a static dictionary here. It keeps to the plain style of the class, needs no new using, and has no initialisation order to think about. Lower-casing with ToLowerInvariant means "scan.TIFF" and "scan.tiff" give the same answer, whatever the culture.

Signature matching needs a small helper that compares the start of an array with a byte sequence. I give it a params byte[] argument so each check reads as one line of hex literals. Int constants such as 0x89 convert implicitly to byte because they are in range. The helper first checks that the data is at least as long as the signature, so a one- or two-byte image cannot index past the end. DetectImageExtension returns string.Empty for a null image before calling the helper, so the helper never sees null.

The order of the checks matters a little. The longer PNG and TIFF signatures cannot be confused with each other or with JPEG. BMP is the weakest check, since it is only two bytes, "BM". Any non-image payload that happens to start with those two letters would be reported as a bitmap. I put BMP after the others and accept that. Real POD payloads are images, and a wrong guess there costs no more than the generic fallback would.

Serialisation must not move. The class goes through XmlSerializer, which writes public read/write properties. Both new properties are read-only, so they would be skipped anyway. I still mark them [XmlIgnore], as Serialiser already is, so that nobody later adds a setter and quietly changes the XML that is gzipped and sent to the web service. The constant and the helpers are static or private and play no part in the XML. Serialise, Deserialise and the DataRow constructor stay exactly as they are, as do the SQL parameters built from PODNumber, PODName, Filename, PODTime and the rest.

Take a signature saved as PNG bytes with Filename "sig.png". Today the admin page would send ".png" as the content type. With the change, ImageExtension is ".png" and ContentType is "image/png". Now take JPEG bytes that were saved under "sig.png". Today the page sends ".png" and the browser is told the wrong format. With the change, ImageExtension is ".jpg" and ContentType is "image/jpeg", because the bytes win. Next, take a null PODImage with an empty Filename, which is the default state of a new pod. ImageExtension is "", Path.GetExtension of "" is "", and ContentType is "application/octet-stream". Finally, unrecognised bytes with Filename "scan.TIFF" give ImageExtension "" and ContentType "image/tiff" through the filename fallback.

Path.GetExtension can return null when handed null. I guard against that by passing filename ?? string.Empty. The switch also applies ?? string.Empty to its argument, so a null extension falls through to the default. Since filename comes from ToString() on a DataRow column or from the setter, it is probably never null in practice, but the property costs nothing to make safe.

The header comment at the top of the file describes what the record offers, so it gets one more sentence. That sentence says the record can report its image format and content type, from the leading bytes first and the filename second. The other statements in that comment, about the Date and Time setters and about Serialise and Deserialise, stay true and remain as they are.

No existing caller has to change to keep working. The admin page can move to pod.ContentType whenever it is next touched, and I will probably do that separately. Until then it keeps its current behaviour. The driver and service code only read and write the existing properties, so it is untouched.

A test should build pods from known byte prefixes and pin both properties. It should cover PNG, JPEG, GIF, BMP and both TIFF byte orders. It should check that bytes override a conflicting filename, and that an empty or null image falls back to the filename extension in any letter case. It should check "application/octet-stream" when neither source helps, and that an image shorter than a signature does not throw. A round trip through Serialise and Deserialise, with and without compression, should confirm that the XML has not grown any new elements.

@@ -3,7 +3,8 @@
  * pod types, created with defaults or loaded from a DataRow. The Date and Time setters each
  * replace one half of podTime, keep the other half, and then call updated(); the plain PODTime
  * setter does not call it. Serialise and Deserialise convert the record to and from XML bytes with
- * optional gzip.
+ * optional gzip. ImageExtension and ContentType report the image's format, judged from the leading
+ * bytes of the image first and from the extension of the filename when the bytes are not recognised.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         private PODType podType;
         private string filename;
         private Guid ownerid;
+
+        private const string DefaultImageContentType = "application/octet-stream";
         
         public pod()
         {
@@ -84,6 +87,29 @@
 
         public byte[] PODImage { get { return podImage; } set { podImage = value; } }
 
+        /// <summary>
+        /// The extension, with its leading dot, that matches the signature at the start of PODImage:
+        /// ".png", ".jpg", ".gif", ".bmp" or ".tif". Empty when there is no image or the bytes match
+        /// none of these.
+        /// </summary>
+        [XmlIgnore]
+        public string ImageExtension { get { return DetectImageExtension(podImage); } }
+
+        /// <summary>
+        /// The MIME type to send PODImage with. The image bytes decide first; when they are not
+        /// recognised the extension of Filename is used, and "application/octet-stream" otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public string ContentType
+        {
+            get
+            {
+                string extension = ImageExtension;
+                if (extension.Length == 0) extension = Path.GetExtension(filename ?? string.Empty);
+                return ContentTypeForExtension(extension);
+            }
+        }
+
         public static pod Deserialise(byte[] b, Boolean compressed)
         {
             if (compressed) b = GZipTest.GZipDecompress(b);
@@ -113,5 +139,45 @@
         /// </summary>
         [XmlIgnore]
         public static XmlSerializer Serialiser { get { return new XmlSerializer(typeof(pod)); } }
+
+        /// <summary>
+        /// Matches the leading bytes of an image against the PNG, JPEG, GIF, BMP and TIFF signatures
+        /// and returns the extension for the first that fits, or an empty string.
+        /// </summary>
+        private static string DetectImageExtension(byte[] image)
+        {
+            if (image == null) return string.Empty;
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ".png";
+            if (StartsWith(image, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (StartsWith(image, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            if (StartsWith(image, 0x49, 0x49, 0x2A, 0x00) || StartsWith(image, 0x4D, 0x4D, 0x00, 0x2A)) return ".tif";
+            if (StartsWith(image, 0x42, 0x4D)) return ".bmp";
+            return string.Empty;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        private static string ContentTypeForExtension(string extension)
+        {
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".tif":
+                case ".tiff": return "image/tiff";
+                default: return DefaultImageContentType;
+            }
+        }
     }
 }
